When an invoice number is longer than the target system allows, the formatted invoice number always keeps the last characters and drops the first ones. For numbers whose distinguishing part comes first, with a shared tail such as a branch name, different invoices end up with the same formatted number. Callers should be able to say that the start of the number is kept instead, both with the usual separator defaults and with their own separator settings. The recognition suffix must still be appended in full. Callers that state no preference must get exactly what they get today.

The formatted number is built by shortening InvoiceNumber to a maximum length and, for a RecognitionNumber of 2 or more, appending that number as a suffix. Both shortening steps call Right on InvoiceNumber, once with the full maxLength and once with the room for the suffix taken off. Right is a helper from elsewhere, but its name and the comment beside the second call make it fairly safe to read: it probably keeps the last characters and returns a shorter string whole.

That choice is sensible for counters padded on the left, where the changing digits sit at the end. It is wrong for numbers that begin with the counter and end in something shared. Nothing in the signatures lets a caller say which case applies, so the only remedy today is to shorten InvoiceNumber before calling, and that would mean knowing how much room the suffix takes.

A concrete pair shows the loss. Take maxLength 11, no RecognitionNumber, and the invoice numbers "48213-MAINSTREET" and "48214-MAINSTREET". Under the present lines both come out as "-MAINSTREET", because the last eleven characters are the hyphen and the street name. The two invoices can no longer be told apart. Keeping the start gives "48213-MAINS" and "48214-MAINS", which are also eleven characters long but stay distinct.

The suffix case behaves the same way. With "48213-MAINSTREET", maxLength 11, RecognitionNumber 2 and a hyphen, two characters are reserved, so nine remain for the invoice number. Today that gives "AINSTREET-2". When the start is kept, the nine characters are "48213-MAI" and the result is "48213-MAI-2". The suffix has to survive in both modes, since it is what separates one recognition of an invoice from the next. This is also why I cannot simply cut the finished string from the right: that would remove the suffix first.

I want the choice to be an argument of the formatting call and not a property of the invoice. The object is also read from and written to versioned XML, and a formatting preference belongs to the target system, not to the stored invoice. A property would raise the question of whether it should be serialized, and two adapters working on the same invoice could want different answers.

For the argument type I considered another bool, since includeSeparator already is one. Two things speak against it. A call with two bare booleans is hard to read, and a short form taking a length and a bool would collide with the existing overload where that bool means includeSeparator. A small public enum, InvoiceNumberEnd with Trailing and Leading, avoids both. It nests in the class because it only has meaning for this number.

The adapters call the one-argument form today, with 11 in one and 21 in the other. They want the default separator, so I give them an equally short form that takes the length and the end to keep. It passes true and a hyphen, which are the defaults the existing short forms lead to. The full form takes all four values and holds the logic. The existing three-argument form becomes a forward to it with Trailing, so every current call still goes through Right with the same lengths and returns the same string.

The shortening itself moves into one private helper, because it is needed twice and both uses must agree on the end. If the first pass kept the start and the second kept the tail, the option would work only for invoices without a suffix. For Trailing the helper calls Right exactly as now, with no guard in front of it, so whatever Right does with a null or odd input remains as it is.

For Leading I use Substring from the standard library. The shared framework may well have a counterpart to Right, but I would have to check its name and its handling of short strings, and the standard call is a single line. Substring throws when asked for more characters than exist, so a number that already fits is returned unchanged: "48213" with maxLength 11 and RecognitionNumber 2 becomes "48213-2". A null InvoiceNumber is returned as null, and since the suffix applies only when the first result is not null or empty, nothing is appended to it.

A very small maximum needs care. With maxLength 2, RecognitionNumber 12 and a separator, three characters are reserved and the remaining length is -1. Substring would throw on that, so the helper raises a negative length to zero for Leading. The result is then "-12", which is one character over the maximum. I accept that: dropping digits from the suffix would make it misleading, and limits that small are not realistic next to 11 and 21. For Trailing the negative value goes to Right as it does today. The amount reserved is also something I leave alone; whether it suits a separator of several characters is a separate question worth checking.

The comments need to follow the code. The file header says there are three overloads and that the last one shortens with Right, and both statements stop being true. The worked example beside the second shortening speaks of Right(7), which holds only for one of the two ends, so it should speak of seven characters instead. The arithmetic in that example is unaffected.

Tests should pin the default first: "48213-MAINSTREET" at 11 gives "-MAINSTREET" through the one-argument form and through the new forms with Trailing, and "AINSTREET-2" with RecognitionNumber 2. Then they should pin Leading: "48213-MAINS" without a suffix, "48213-MAI-2" with one, and "48213-MAIN2" when the separator is left out, since only one character is reserved then and ten are kept. A number that fits, a null number and the maxLength 2 case complete the set, together with a check that RecognitionNumber 1 adds no suffix in either mode.

@@ -1,7 +1,8 @@
 /*
  * Holds one invoice of a repair order transaction with its item list, converts it to and from
- * versioned XML, and builds a length-limited invoice number. The three GetFormattedInvoiceNumber
- * overloads chain down to one that shortens InvoiceNumber with Right. When RecognitionNumber is
+ * versioned XML, and builds a length-limited invoice number. The GetFormattedInvoiceNumber
+ * overloads chain down to one that shortens InvoiceNumber and keeps the end the caller chooses,
+ * or the trailing characters when the caller does not choose. When RecognitionNumber is
  * above 1, it appends that number, optionally after a separator. ReadXml and WriteXml use the same
  * element order and end with the Items collection, which CollectionXmlConverter handles.
  */
@@ -38,6 +39,22 @@
         #endregion
 
         /// <summary>
+        /// The end of InvoiceNumber that is kept when the number has to be shortened.
+        /// </summary>
+        public enum InvoiceNumberEnd
+        {
+            /// <summary>
+            /// Keep the last characters and drop the first ones.
+            /// </summary>
+            Trailing,
+
+            /// <summary>
+            /// Keep the first characters and drop the last ones.
+            /// </summary>
+            Leading
+        }
+
+        /// <summary>
         /// AccountingTransactionID.
         /// </summary>
         public long AccountingTransactionID { get; set; }
@@ -99,6 +116,18 @@
         }
 
         /// <summary>
+        /// Gets the formatted invoice number, keeping the chosen end of InvoiceNumber.
+        /// </summary>
+        /// <param name="maxLength">The maximum length.</param>
+        /// <param name="keptEnd">The end of InvoiceNumber to keep when it is shortened.</param>
+        /// <returns>string</returns>
+        public string GetFormattedInvoiceNumber(int maxLength, InvoiceNumberEnd keptEnd)
+        {
+            // Defaults to including a hyphen as the separator.
+            return this.GetFormattedInvoiceNumber(maxLength, true, "-", keptEnd);
+        }
+
+        /// <summary>
         /// Gets the formatted invoice number.
         /// </summary>
         /// <param name="maxLength">The maximum length.</param>
@@ -119,9 +148,23 @@
         /// <returns>string</returns>
         public string GetFormattedInvoiceNumber(int maxLength, bool includeSeparator, string separator)
         {
+            // Defaults to keeping the trailing characters.
+            return this.GetFormattedInvoiceNumber(maxLength, includeSeparator, separator, InvoiceNumberEnd.Trailing);
+        }
+
+        /// <summary>
+        /// Gets the formatted invoice number, keeping the chosen end of InvoiceNumber.
+        /// </summary>
+        /// <param name="maxLength">The maximum length.</param>
+        /// <param name="includeSeparator">if set to <c>true</c> [include separator].</param>
+        /// <param name="separator">The separator.</param>
+        /// <param name="keptEnd">The end of InvoiceNumber to keep when it is shortened.</param>
+        /// <returns>string</returns>
+        public string GetFormattedInvoiceNumber(int maxLength, bool includeSeparator, string separator, InvoiceNumberEnd keptEnd)
+        {
             // First pass uses the full maxLength. This result is returned as is when no
             // recognition suffix applies.
-            string invoiceNumber = this.InvoiceNumber.Right(maxLength);
+            string invoiceNumber = this.ShortenInvoiceNumber(maxLength, keptEnd);
 
             // The suffix is added only when the first result is not null or empty and
             // RecognitionNumber has a value of 2 or more. A null, 0 or 1 leaves the plain
@@ -138,9 +181,9 @@
 
                 // Recomputed from InvoiceNumber rather than from the first result, with the
                 // reserved room taken off. For example, maxLength 10 and RecognitionNumber 12 with
-                // a separator reserve 3 characters, so Right(7) is taken before the separator and
-                // 12 are appended.
-                invoiceNumber = this.InvoiceNumber.Right(maxLength - recognitionNumberLength);
+                // a separator reserve 3 characters, so 7 characters are kept before the separator
+                // and 12 are appended.
+                invoiceNumber = this.ShortenInvoiceNumber(maxLength - recognitionNumberLength, keptEnd);
 
                 if (includeSeparator)
                 {
@@ -153,6 +196,30 @@
             }
 
             return invoiceNumber;
+        }
+
+        /// <summary>
+        /// Shortens InvoiceNumber to the given length, keeping the chosen end.
+        /// </summary>
+        /// <param name="length">The number of characters to keep.</param>
+        /// <param name="keptEnd">The end of InvoiceNumber to keep.</param>
+        /// <returns>string</returns>
+        private string ShortenInvoiceNumber(int length, InvoiceNumberEnd keptEnd)
+        {
+            if (keptEnd == InvoiceNumberEnd.Trailing)
+            {
+                return this.InvoiceNumber.Right(length);
+            }
+
+            // A missing number, or one that already fits, is returned unchanged.
+            if (this.InvoiceNumber == null || this.InvoiceNumber.Length <= length)
+            {
+                return this.InvoiceNumber;
+            }
+
+            // The length is negative when the recognition suffix needs more room than the
+            // maximum length offers. Nothing of InvoiceNumber is kept then.
+            return this.InvoiceNumber.Substring(0, Math.Max(length, 0));
         }
 
         /// <summary>
